A depth of market reply gives sizes level by level but no overall figure, so anyone who wants the total size on the bid or ask side has to add it up by hand. Let the reply report both totals, correct for very large books too.

DOMResponse holds the book as parallel arrays: prices in one, matching sizes in another. Nothing next to those fields says how much size a side carries in all, so a consumer comparing bid and ask pressure has to walk BidSizes and AskSizes itself. That loop is easy to get slightly wrong, because the sizes are uint and the natural accumulator is a uint as well.

I want the totals as read-only properties computed on demand, TotalBidSize and TotalAskSize. Storing them as extra public fields would leave two sources of truth: the size arrays are public, so anyone can replace them and leave a stored total stale. It would also raise the question of whether the totals belong in the binary form, where Write puts out level and size pairs. A computed value needs no place there, so the bytes stay as they are. Both properties share one private static helper, so the two sides cannot drift apart.

The sum is a long. With ask sizes 10, 25 and 5, a caller today has only the three numbers, and TotalAskSize gives 40. With bid sizes 4000000000 and 1000000000, a hand-written uint sum in an unchecked context wraps to 705032704, while TotalBidSize gives 5000000000. An empty array gives 0. A response whose sizes have not been assigned yet has null arrays, and I return 0 there too, since such a reply holds no size and a property read should not throw for that.

A test should pin down those two sums, the empty and unassigned cases, and that each property follows its own side when bids and asks differ. It should also replace BidSizes after a first read and expect the new total. The totals describe the arrays held by that instance; a sender can hold more levels than the 255 per side that Write transmits, and sender and receiver can then report different figures.

@@ -382,6 +382,21 @@
     public float[] AskLevels;
 
 		/// <summary>
+		/// Sum of <see cref="BidSizes"/> over all levels held; 0 while no sizes are set.
+		/// </summary>
+		public long TotalBidSize
+		{
+			get { return SumSizes(BidSizes); }
+		}
+		/// <summary>
+		/// Sum of <see cref="AskSizes"/> over all levels held; 0 while no sizes are set.
+		/// </summary>
+		public long TotalAskSize
+		{
+			get { return SumSizes(AskSizes); }
+		}
+
+		/// <summary>
 		/// Reads a length byte, then that many price and size pairs for bids, then the same for
 		/// asks, in the order Write emits them; a zero byte yields empty arrays.
 		/// </summary>
@@ -431,6 +446,16 @@
 				w.Write( AskSizes[i] );
 			}
 		}
+
+		// Adds up in a long, because the sum of several uint sizes can exceed a uint.
+		private static long SumSizes(uint[] sizes)
+		{
+			long total = 0;
+			if (sizes != null)
+				foreach (uint size in sizes)
+					total += size;
+			return total;
+		}
 	}
 
   /// <summary>
